The staff tests claim more than they check. The orders page test says that orders at the picked location become Ready once every line is Done. Yet only one location ever exists, and the status is read only after the last click. A page that ignored the location, or marked an order Ready after its first line, would still pass. The status board test has the same gap for the location in app state. We want both pages tested with two locations holding orders, and the order shown not to be Ready while a line is open. Existing checks must stay.

The orders page test has a name with two promises in it: the order belongs to the picked location, and it becomes Ready once every line is Done. The present body sets up one location called Centre, saves one Accepted order there with two lines, picks Centre, clicks Done twice and then reads the status once. Neither promise can fail separately from the happy path.

Take the location first. With a single location in the database, a page that lists every order and a page that filters by the picked location show the same thing. The pick is only checked through the heading text "Main St 5 , Centre", which says that the choice reached the header, not that it reached the list of orders. For staff this is the part that matters, because a click in the wrong list finishes somebody else's order.

The second promise has a similar hole. The loop clicks at index 0 and then at index 1, and the status is parsed only after it ends. Suppose the page sets the order to Ready on the first Done. The present lines still read Ready at the end and pass. The comment claims that only after both lines are Done does the status reach Ready, but nothing asserts the "only".

The obstacle to a second location is the Catalog helper, which hard-codes the display name "Centre" and the details "Main St 5". Calling it twice gives two locations nobody can tell apart, and the Single lookup for a button containing "Centre" would probably throw on two matches. So Catalog has to take the name and the details. I make them plain leading parameters before the articles instead of giving them defaults, since they cannot sensibly be optional in front of a params array. The helper is private, so only the calls in this class have to follow.

For the orders page I want a failure that does not depend on how a list would be sorted. If I add one foreign order and always pick Centre, an unfiltered page that happens to show Centre's lines first still passes: indexes 0 and 1 hit the right order by luck. Running the same scenario twice, once picking Centre and once picking Harbour, removes the luck. Both orders have two lines, so whichever of them comes first in an unfiltered list, one of the two cases clicks on the wrong one.

Concretely, picture an unfiltered page listing Centre's Soup and Bread before Harbour's Fish and Rice. In the Centre case the two clicks complete Centre's order and everything agrees. In the Harbour case the same two clicks fall on Centre's lines, so Harbour's order stays Accepted where Ready is expected, and the test fails. Under the present lines there is only the Centre order, the clicks land on it, and the fault stays hidden.

I could instead count the Done buttons and expect exactly two after picking. That ties the test to how many buttons the page draws, which I would have to check against the markup, and it says less about the outcome. Reading both orders back from OrdersService states what matters: the picked one is Ready and the other is still Accepted, exactly as it was saved. It also catches a page that filters its list but updates too many rows.

For the per-line promise I put the check at the top of each loop pass, before the click. On the first pass it confirms that the order does not start out Ready, and on the second that one finished line is not enough. With a page that goes Ready too early, the second pass now reads Ready and fails, where the present test sees nothing. I assert only that the status is not Ready, because the tests say nothing about what it should be in between, and I do not want to invent a rule there. The buttons are still looked up anew for each click, as the existing comment explains.

The status is now read in several places, so the SelectOrderStatus call and the parse of its string move into a small StatusOf helper next to Order. It does what the present lines do, with the same service call and the same Enum.Parse, and keeps the assertions readable.

The status board test needs its own counterpart. Its present assertions expect badge "1" in one column and "2" in the other, for a location set through UpdateLocation_UnixTS. Those stay untouched apart from the Catalog call, which names Centre explicitly. I prefer not to mix foreign orders into that scenario, since it is about which status goes in which column, and a failure there should keep meaning that.

So a separate test covers the board's location. Centre gets one Ready order and Harbour one Delayed order, and the board is rendered for each in turn. For Centre I expect no badge in preparation and one done; for Harbour, one in preparation and none done. A board that ignores app state gives one and one in both cases, and a board stuck on one location fails the other case. Here I compare counts and not badge texts, because whether order numbers run per location or across all of them is not something this test should decide.

One trap is the expected zero. An empty column is also what a board shows before its data arrives, so asserting emptiness on its own could pass too early. Both counts therefore go inside a single WaitForAssertion, and since every case expects one badge somewhere, an unloaded board cannot satisfy it. The file's opening comment also has to say that Catalog takes a named location and that some tests use two, otherwise it would describe the old setup.

@@ -1,8 +1,9 @@
 /*
  * Tests the Orders page and the StatusBoard on an SQLite database in a temp directory, with bUnit
- * authorization set to a signed-in user. Catalog saves one location with its article links, and
- * Order saves an order with one cart line for each link. The tests then drive the pages and read
- * the statuses back through OrdersService or from the rendered badges.
+ * authorization set to a signed-in user. Catalog saves one named location with its article links,
+ * and Order saves an order with one cart line for each link. The tests then drive the pages and
+ * read the statuses back through OrdersService or from the rendered badges. Where a page must keep
+ * to one location, a second location, Harbour, holds an order too, and each of them is tried.
  */
 using Bunit;
 using Microsoft.Data.Sqlite;
@@ -34,10 +35,11 @@
         return ctx;
     }
 
-    // A location with the named articles on sale there; returns it and the articles' links.
-    private static async Task<(LocationModel, List<string>)> Catalog(IServiceProvider sp, params string[] articles)
+    // A location with the given name and details and the named articles on sale there; returns it
+    // and the articles' links.
+    private static async Task<(LocationModel, List<string>)> Catalog(IServiceProvider sp, string displayName, string details, params string[] articles)
     {
-        var location = new LocationModel { DisplayName = "Centre", Details = "Main St 5" };
+        var location = new LocationModel { DisplayName = displayName, Details = details };
         await sp.GetRequiredService<LocationService>().Save(location);
         var links = new List<string>();
         foreach (var name in articles)
@@ -63,38 +65,58 @@
         return order;
     }
 
-    [Fact]
-    public async Task Orders_at_the_picked_location_become_Ready_once_every_line_is_Done()
+    // The order's stored status, parsed from its name.
+    private static async Task<OrderStatusEnum> StatusOf(IServiceProvider sp, OrdersModel order)
+    {
+        var status = await sp.GetRequiredService<OrdersService>().SelectOrderStatus(new OrderGroupModel { UnixTS = order.UnixTS });
+        return Enum.Parse<OrderStatusEnum>(status.out_value_str!);
+    }
+
+    // Each location is picked in turn, so a page that lists the orders of both locations clicks on
+    // the wrong order in one of the cases, whatever its sorting.
+    [Theory]
+    [InlineData("Centre", "Harbour", "Main St 5 , Centre")]
+    [InlineData("Harbour", "Centre", "Dock 2 , Harbour")]
+    public async Task Orders_at_the_picked_location_become_Ready_once_every_line_is_Done(string picked, string other, string heading)
     {
         using var ctx = NewContext();
-        var (location, links) = await Catalog(ctx.Services, "Soup", "Bread");
-        var order = await Order(ctx.Services, location, links, OrderStatusEnum.Accepted);
+        var (centre, centreLinks) = await Catalog(ctx.Services, "Centre", "Main St 5", "Soup", "Bread");
+        var (harbour, harbourLinks) = await Catalog(ctx.Services, "Harbour", "Dock 2", "Fish", "Rice");
+        var orders = new Dictionary<string, OrdersModel>
+        {
+            ["Centre"] = await Order(ctx.Services, centre, centreLinks, OrderStatusEnum.Accepted),
+            ["Harbour"] = await Order(ctx.Services, harbour, harbourLinks, OrderStatusEnum.Accepted),
+        };
 
         var cut = ctx.Render<Orders>();
         // A location must be picked first: the "Location not loaded" button opens the choice, and
-        // Centre is picked from it.
+        // the case's location is picked from it.
         await cut.FindAll("button").Single(b => b.TextContent.Contains("Location not loaded")).ClickAsync(new());
-        await cut.FindAll("button").Single(b => b.TextContent.Contains("Centre")).ClickAsync(new());
-        // The page shows the location's Details before its DisplayName, which gives "Main St 5 ,
+        await cut.FindAll("button").Single(b => b.TextContent.Contains(picked)).ClickAsync(new());
+        // The page shows the location's Details before its DisplayName, for example "Main St 5 ,
         // Centre".
-        Assert.Contains("Main St 5 , Centre", cut.Markup);
+        Assert.Contains(heading, cut.Markup);
 
         // The Done buttons are looked up again for each click, so the second click sees the
         // re-render caused by the first.
         for (int i = 0; i < 2; i++)
+        {
+            // At least one line is still open here, so the order must not be Ready yet.
+            Assert.NotEqual(OrderStatusEnum.Ready, await StatusOf(ctx.Services, orders[picked]));
             await cut.FindAll("button").Where(b => b.TextContent.Trim() == "Done").ElementAt(i).ClickAsync(new());
+        }
 
-        var status = await ctx.Services.GetRequiredService<OrdersService>().SelectOrderStatus(new OrderGroupModel { UnixTS = order.UnixTS });
-        // Only after both lines are Done does the stored status, parsed from its name, reach
-        // Ready.
-        Assert.Equal(OrderStatusEnum.Ready, Enum.Parse<OrderStatusEnum>(status.out_value_str!));
+        // Only after both lines are Done does the stored status reach Ready.
+        Assert.Equal(OrderStatusEnum.Ready, await StatusOf(ctx.Services, orders[picked]));
+        // The order at the location that was not picked keeps the status it was saved with.
+        Assert.Equal(OrderStatusEnum.Accepted, await StatusOf(ctx.Services, orders[other]));
     }
 
     [Fact]
     public async Task StatusBoard_shows_Delayed_in_preparation_Ready_as_done_and_Open_in_neither()
     {
         using var ctx = NewContext();
-        var (location, links) = await Catalog(ctx.Services, "Soup");
+        var (location, links) = await Catalog(ctx.Services, "Centre", "Main St 5", "Soup");
         await Order(ctx.Services, location, links, OrderStatusEnum.Delayed);
         await Order(ctx.Services, location, links, OrderStatusEnum.Ready);
         await Order(ctx.Services, location, links, OrderStatusEnum.Open);
@@ -109,4 +131,30 @@
         cut.WaitForAssertion(() => Assert.Equal(["1"], cut.FindAll(".col-5 .badge").Select(b => b.TextContent.Trim())));
         Assert.Equal(["2"], cut.FindAll(".col-7 .badge").Select(b => b.TextContent.Trim()));
     }
+
+    [Theory]
+    [InlineData("Centre", 0, 1)]
+    [InlineData("Harbour", 1, 0)]
+    public async Task StatusBoard_shows_only_the_orders_of_the_location_in_app_state(string shown, int inPreparation, int done)
+    {
+        using var ctx = NewContext();
+        var (centre, centreLinks) = await Catalog(ctx.Services, "Centre", "Main St 5", "Soup");
+        var (harbour, harbourLinks) = await Catalog(ctx.Services, "Harbour", "Dock 2", "Fish");
+        // Each location fills a different column, so an order of the other location would show up
+        // in the column that has to stay empty.
+        await Order(ctx.Services, centre, centreLinks, OrderStatusEnum.Ready);
+        await Order(ctx.Services, harbour, harbourLinks, OrderStatusEnum.Delayed);
+        var location = shown == "Centre" ? centre : harbour;
+        ctx.Services.GetRequiredService<Extensions.Services.AppState.IAppState>().UpdateLocation_UnixTS(location.UnixTS);
+
+        var cut = ctx.Render<StatusBoard>();
+
+        // Both counts are awaited together, because a board that has not loaded yet also has an
+        // empty column.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(inPreparation, cut.FindAll(".col-5 .badge").Count);
+            Assert.Equal(done, cut.FindAll(".col-7 .badge").Count);
+        });
+    }
 }
